Progress updates arrive repeatedly during a scan, yet SetProgress raises and swallows an exception for NaN or huge values and rebuilds the label text even when the same value comes in again. Make these calls cheap, while the bar and label keep showing what they show today.

Every progress update first goes through Convert.ToInt32 and only then meets the check for 0 to 100. For NaN, or a value beyond the int range, the conversion throws and the empty catch hides it. The display stays as it was, which is right, but a full throw and catch is a costly way to ignore a number, and it recurs for as long as the caller keeps sending it. Separately, a valid value that has not moved since the last update still gets formatted and concatenated into the same label text.

The first cost goes away if the range is tested on the double itself. Testing for 0 to 100 directly would be wrong, because the present check looks at the rounded value: 100.4 is accepted today and shows "100.4 %" beside a full bar. Since the conversion rounds half to even, the inputs that end up in 0 to 100 are exactly those from -0.5 to 100.5, both ends included. NaN fails both comparisons, so it needs no case of its own. For the second cost I remember the exact double last displayed, not the rounded percent, because 42.1 and 42.4 share a bar position but need different labels.

The remembered value starts as NaN, which is unequal to everything, so the first valid update always gets through. It is set only after both controls have been assigned. The catch stays, since the control assignments can probably still throw, and there it resets to NaN so that a half-finished update is never mistaken for a displayed one. One small difference remains: repeating the same value after a culture change keeps the old decimal separator until the value moves.

With NaN, the present lines throw and leave the display alone; the new ones do the same without an exception. With 42.3 sent twice, the label reads "42.3 %" both times, but the second call now builds no string. A test should pin -0.5 and 100.5 as accepted, -0.6 and 100.6 as ignored, NaN as ignored without a throw, and 42.1 followed by 42.4 as updating the label.

@@ -6,6 +6,9 @@
 {
     public partial class UcScanInfo : UserControl
     {
+        // Progress now on display; NaN equals nothing, so the next valid value is always shown.
+        private double _shownProgress = double.NaN;
+
         public UcScanInfo()
         {
             InitializeComponent();
@@ -33,18 +36,18 @@
         {
             try
             {
-                // Rounds half to even (0.5 gives 0, 99.5 gives 100); NaN or values beyond the int
-                // range throw and are ignored.
-                int percent = Convert.ToInt32(progressInPercent);
-                // Out-of-range input leaves bar and label unchanged; the check uses the rounded
-                // value, so 100.4 passes and shows "100.4 %" beside a full bar.
-                if (percent >= 0 && percent <= 100)
+                // Exactly -0.5 to 100.5 round (half to even) to 0..100, so 100.4 passes and shows
+                // "100.4 %" beside a full bar; other input, NaN included, changes nothing.
+                // A repeat of the value on display needs no new text.
+                if (progressInPercent >= -0.5 && progressInPercent <= 100.5
+                    && progressInPercent != _shownProgress)
                 {
-                    _progressBar.Value = percent;
+                    _progressBar.Value = Convert.ToInt32(progressInPercent);
                     _labelProgressPercent.Text = progressInPercent.ToString("0.0") + " %";
+                    _shownProgress = progressInPercent;
                 }
             }
-            catch { }
+            catch { _shownProgress = double.NaN; }
         }
 
         /// <summary> Update the displayed result information </summary>
